An average statistic always sums in the widened form of its input type, and nothing lets a caller choose otherwise. For narrow integer channels over long recordings, that running sum can outgrow its type and spoil the average. Callers should be able to ask an average descriptor to sum in floating point instead, and to see whether a descriptor does so. The choice must survive retargeting to another source channel. Descriptors that differ only in this choice must not count as equal. Descriptors that never ask for it must keep today's types, equality and hashes, and the output type must be the same either way.

Create asks the operator repository for the widened form of TInputValue, uses that as the accumulator, and then asks for the floating-point form of the accumulator as the output type. The range and channel arguments play no part, as its own comment says. The accumulator is therefore fixed by the input type alone, however many samples the average covers. One widening step buys a fixed amount of headroom, while the sum behind an average grows with the number of samples.

Take a channel of short values and suppose the repository widens short to int and maps int to double, which is probably what it does. Today the factory receives short, int and double. With 70,000 samples all at 32,767 the true sum is 2,293,690,000, which is above the int maximum of 2,147,483,647. Depending on whether the calculator adds in a checked context, that probably means either a wrapped, meaningless average or an exception. If the descriptor asks for floating-point summation, the factory receives short, double and double. That sum is held exactly in a double and the average comes out as 32,767.

I don't want to make floating point the only behaviour. An integer accumulator gives an exact sum as long as it fits, and for very large integer values a floating-point sum can round. Switching everyone over would quietly change results for existing users, so this has to be something a caller asks for. Picking the accumulator from the time range is tempting, since the range is already passed in, but a range alone doesn't give a sample count. It would also mean that two equal descriptors could compute differently, which is worse than an explicit choice.

Widening a second time is the other option the repository suggests. It only moves the limit, and I don't know what a second step yields for types that are already wide. The floating-point type is one that Create already obtains and already passes to the factory as the output type, so reusing it as the accumulator brings in no new type and needs no further repository call. What still has to be checked is that the calculator behind the factory can add every input type to a floating-point accumulator. Inputs whose widened form is already floating point probably see no difference at all.

The choice belongs on the descriptor as immutable state, exposed through a read-only property, with a method that returns a descriptor having it switched on. I'm leaving the public constructor's signature alone because the container builds this class: it is registered with RegisterType and exposed as IAverageStatisticDescriptor. An extra constructor parameter would be one more thing for the container to resolve. A descriptor that comes from there starts with the choice off and gets the same three types as now. The interface doesn't gain the method, so code holding only the interface has to reach the concrete class to use it.

Identity has to follow. Equals now compares only the class and SourceChannelTag, so the two variants would be interchangeable to anything that keys on descriptors, and one could be handed the other's calculator. Equality therefore compares the choice too. For the hash, I keep the present value when the choice is off and complement it when it is on. Equal descriptors still hash alike, and the two variants for one tag don't collide.

CloneWithSourceChannels is the easy place to lose the setting. It goes through the private constructor, which copies the repository and the factory from the parent, so a retargeted descriptor would silently fall back to the widened accumulator. I make that constructor take the choice explicitly, so each of its callers has to state it. The unit is unaffected, because the type used for summing has no bearing on it.

Tests should use a recording factory and pin the three types passed for both settings, including that the output type is identical. They should also check that the variants are unequal for the same tag, that two descriptors with the choice on are equal with equal hashes, and that cloning keeps the choice. Asking twice should give an equal descriptor, and the one it was asked of should stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes an average statistic over one source channel and builds the matching calculator.
- * Create picks the calculator's types from the operator repository. The accumulator is the widened
- * form of the input type, the output is the floating-point form of that accumulator, and the
- * calculator factory is called with all three types. Equality and hashing depend only on the class
- * and the source channel tag.
+ * Create picks the calculator's types from the operator repository. The accumulator is normally the
+ * widened form of the input type, the output is the floating-point form of that widened type, and
+ * the calculator factory is called with all three types. A descriptor can instead ask to sum in the
+ * output type, which trades exact integer sums for range. Equality and hashing depend on the class,
+ * the source channel tag and that choice.
  */
 using System;
 using GalriRa.AnalysisEngine.Providers.Channels;
@@ -27,32 +28,52 @@
         }
 
         /// <summary>
-        /// Used by cloning: copies the repository and factory from an existing descriptor instead
-        /// of null-checking new ones.
+        /// Used to derive one descriptor from another: copies the repository and factory from an
+        /// existing descriptor instead of null-checking new ones.
         /// </summary>
-        private AverageStatisticDescriptor(AverageStatisticDescriptor parent, string channelTag)
+        private AverageStatisticDescriptor(AverageStatisticDescriptor parent, string channelTag, bool usesFloatingPointAccumulator)
             : base(channelTag)
         {
             m_measurementOperatorRepository = parent.m_measurementOperatorRepository;
             m_calculatorFactory = parent.m_calculatorFactory;
+            UsesFloatingPointAccumulator = usesFloatingPointAccumulator;
+        }
+
+        /// <summary>
+        /// True if the samples are summed in the floating-point output type, false if they are
+        /// summed in the widened form of the input type.
+        /// </summary>
+        public bool UsesFloatingPointAccumulator { get; }
+
+        /// <summary>
+        /// Returns a descriptor for the same channel that sums in floating point. Use it when the
+        /// sum over a long range could exceed the widened input type; very large integer sums may
+        /// be rounded in exchange.
+        /// </summary>
+        public AverageStatisticDescriptor WithFloatingPointAccumulator()
+        {
+            return UsesFloatingPointAccumulator ? this : new AverageStatisticDescriptor(this, SourceChannelTag, true);
         }
 
         public override int GetHashCode()
         {
-            return typeof(AverageStatisticDescriptor).GetHashCode() ^
-                   SourceChannelTag.GetHashCode(StringComparison.Ordinal);
+            int hashCode = typeof(AverageStatisticDescriptor).GetHashCode() ^
+                           SourceChannelTag.GetHashCode(StringComparison.Ordinal);
+            return UsesFloatingPointAccumulator ? ~hashCode : hashCode;
         }
 
         public override bool Equals(IStatisticDescriptor other)
         {
             // The ordinal string comparison matches the ordinal hash in GetHashCode, so equal
             // descriptors hash alike.
-            return other is AverageStatisticDescriptor ams && ams.SourceChannelTag == SourceChannelTag;
+            return other is AverageStatisticDescriptor ams &&
+                   ams.SourceChannelTag == SourceChannelTag &&
+                   ams.UsesFloatingPointAccumulator == UsesFloatingPointAccumulator;
         }
 
         protected override IStatisticDescriptor CloneWithSourceChannels(string sourceChannelTag)
         {
-            return new AverageStatisticDescriptor(this, sourceChannelTag);
+            return new AverageStatisticDescriptor(this, sourceChannelTag, UsesFloatingPointAccumulator);
         }
 
         public override UnitTag GetUnitTag(UnitTag inputUnitTag)
@@ -63,10 +84,14 @@
 
         public override ISingleChannelStatisticCalculator<TInputValue> Create<TInputValue>(ITimeRange range, IChannelDataProvider<TInputValue> channel)
         {
-            // The range and channel arguments are not used; only the input type decides which
-            // calculator is built.
-            Type accumulatorType = m_measurementOperatorRepository.GetWidenedType(typeof(TInputValue));
-            Type outputType = m_measurementOperatorRepository.GetFloatingPointType(accumulatorType);
+            // The range and channel arguments are not used; only the input type and the accumulator
+            // choice decide which calculator is built.
+            Type widenedType = m_measurementOperatorRepository.GetWidenedType(typeof(TInputValue));
+
+            // The output type comes from the widened type in both cases, so it does not depend on
+            // the accumulator choice.
+            Type outputType = m_measurementOperatorRepository.GetFloatingPointType(widenedType);
+            Type accumulatorType = UsesFloatingPointAccumulator ? outputType : widenedType;
             return (IAverageStatisticCalculator<TInputValue>)m_calculatorFactory(typeof(TInputValue), accumulatorType, outputType);
         }
     }
